Gaze dwell is unforgiving of tracking jitter. If the selected object changes or disappears for a single update, the whole dwell is thrown away, and the user must wait through the start delay and the full triggering time again, even when looking straight back. Small targets are hard to activate this way. Let each gaze trigger be given, in the inspector, a short time in seconds during which a glance away pauses the dwell instead of ending it. A press, another gaze target or the laser pointer must still end it at once. Existing scenes must behave as they do now.

UpdateTrigger compares the InputManager's SelectedObject with m_focusedGameObject on every call that finds an object selected and no active laser pointer. If they differ and no press has begun, it calls Reset and then TryGetTriggerable. If nothing is selected, or the laser pointer is active, it goes to HandleTriggerableLost as long as a triggerable is known. Both routes act on the very first call that sees a difference, so nothing separates a deliberate look elsewhere from a ray that slips off an edge for one frame.

The price of such a slip is the whole dwell. Reset puts m_triggerTime and m_delayTime back to zero, clears IsLoading and raises E_Reset. When the gaze returns, the object counts as new, because the focus has moved to whatever lay behind it or has been dropped, so the start delay runs again as well. Head tracking is rarely perfectly still, so this probably hurts most on small targets and with long triggering times.

What I want is a hold. While the gaze is off its target, the timers keep their values for a limited time, and the dwell goes on from there if the gaze comes back. The limit becomes a serialized field, m_gazeLossTolerance, in seconds, with a default of zero. Components already saved in scenes have no value for it and so take that default. Zero or a negative number makes the new check refuse at once, which leaves the same Reset and TryGetTriggerable calls as today.

I consider smoothing the selection itself, so that SelectedObject only changes after a moment. That belongs to the InputManager, and it would delay everything else that relies on the selection. I also consider letting the dwell keep counting during a slip, but then an object could trigger while the user is looking at something else. Pausing is the safer choice: time off the target never counts towards Trigger, and it only costs the user the length of the slip.

Keeping the timers only helps if the target is remembered too. During a hold I therefore leave m_focusedGameObject and m_triggerable untouched. When the gaze comes back, SelectedObject equals the focused object again, isNewTarget is false, and the existing branch that calls HandleGazeOnTriggerable carries on. That branch also sets m_lostTime to zero, so every glance away gets the full tolerance and several short slips do not add up to a lost dwell.

Take a tolerance of 0.25, a frame time of 0.1 and a dwell with m_triggerTime at 1.5, when the gaze lands on a plain wall for two calls. Today the first of those calls sets m_triggerTime and m_delayTime to 0 and makes the wall the focused object, so the returning gaze starts from nothing. With the hold, m_lostTime goes to 0.1 and then 0.2, both within 0.25, and m_triggerTime is still 1.5 when the object is selected again.

If the gaze stays on the wall for a third call, m_lostTime reaches about 0.3, which is above 0.25. TryHoldDwell then returns false, and Reset and TryGetTriggerable run just as they do now, only later. With a tolerance of 0 the same input is dropped on the first call. For anyone who sets the option, the visible difference is thus that E_Reset arrives once the tolerance has run out, not on the first call off the target.

Not every departure deserves the wait. If the user moves from one button to its neighbour, holding the first would delay the start of the second by the whole tolerance, and the interface would feel sluggish. So the hold ends at once when the newly selected object resolves to a different GazeTriggerable. To know that, I need the ancestor search without its side effect on m_triggerable, so it moves into FindTriggerable, which returns its result. TryGetTriggerable uses the same method, and the range of object, parent and grandparent stays.

An object that resolves to the same GazeTriggerable, such as a label inside a button, is a middle case. Today the move from one to the other restarts the dwell. With a tolerance set it is treated like any other slip: the dwell pauses, and it restarts only if the gaze stays on the other part for too long. Counting both parts as one target would be a separate change of behaviour, and it would also affect components that leave the option at zero, so I leave it out.

A press must keep its meaning. With an object selected, inputBegan is tested first and calls Reset, which also clears m_lostTime. The next call then finds no running dwell to hold and switches target normally. With nothing selected that test is not reached, so TryHoldDwell checks inputBegan itself and gives up the dwell. Without that check, a press into empty space during a slip would be ignored and the old dwell could resume afterwards.

The laser pointer is another way of pointing, so its activation should end a gaze dwell immediately, whatever the tolerance. The present condition merges an active laser with an empty selection, and I have to tell the two apart in the last branch. A local, isLaserActive, does that. It is tested before the hold, so while the laser is active the InputManager is still not consulted there.

During a hold neither Reset nor the dwell step runs, so IsLoading keeps its value of true and no event is raised. I think that is right, since the dwell is still pending. GazeTriggerView listens to both E_Progress and E_Reset, and it will probably just show the last progress until one of them fires again. The header comment has to explain the hold and the longer meaning of IsLoading. The hold counts Time.deltaTime, which assumes one call per frame; that still has to be checked where UpdateTrigger is driven.

Tests should pin down that a tolerance of zero resets on the first call off the target, that a slip shorter than the tolerance keeps both timers, and that a longer one raises E_Reset. They should also cover the immediate endings: a press with and without a selected object, a different GazeTriggerable, and the laser pointer becoming active. One more case matters, a triggerable destroyed during a hold. It compares equal to null, so the hold is refused and nothing tries to resume it.

@@ -3,8 +3,11 @@
  * OldCustomLaserPointer is active. On a new target, it resets the timers and searches the object
  * and up to two ancestors for a GazeTriggerable. While the gaze stays on it, it waits StartDelay,
  * reports progress through E_Progress and calls Trigger at TriggeringTime. A press, a target
- * change or losing the target resets the timers and raises E_Reset. The static IsLoading flag is
- * true while dwelling.
+ * change or losing the target resets the timers and raises E_Reset. With a gaze loss tolerance
+ * set, a running dwell is held for up to that time while the gaze is off its target, and goes on
+ * from the same point when the gaze returns. A press, another GazeTriggerable or an active
+ * OldCustomLaserPointer ends the hold at once. The static IsLoading flag is true while dwelling
+ * and while a dwell is held.
  */
 using System;
 using JaltaTec.InputManagement;
@@ -14,6 +17,11 @@
 {
 	private static readonly int MAX_HIERARCHY_TRAVERSE = 3;
 
+	// Zero or less drops the dwell as soon as the gaze leaves the target.
+	[Tooltip("Seconds the gaze may leave the target before the dwell starts over.")]
+	[SerializeField]
+	private float m_gazeLossTolerance = 0f;
+
 	private GameObject m_focusedGameObject;
 
 	private GazeTriggerable m_triggerable;
@@ -21,6 +29,9 @@
 	private float m_triggerTime;
 
 	private float m_delayTime;
+
+	// Time since the gaze left the target of the dwell that is being held.
+	private float m_lostTime;
 
 	public static bool IsLoading = false;
 
@@ -42,7 +53,8 @@
 
 	private void UpdateTrigger()
 	{
-		if (!(OldCustomLaserPointer.HasInstance && OldCustomLaserPointer.Instance.isActiveAndEnabled) && MonoSingleton<InputManager>.Instance.SelectedObject != null)
+		bool isLaserActive = OldCustomLaserPointer.HasInstance && OldCustomLaserPointer.Instance.isActiveAndEnabled;
+		if (!isLaserActive && MonoSingleton<InputManager>.Instance.SelectedObject != null)
 		{
 			bool isNewTarget = MonoSingleton<InputManager>.Instance.SelectedObject != m_focusedGameObject;
 			// A press restarts the dwell on the same object, and the next call counts from zero
@@ -53,17 +65,26 @@
 			}
 			else if (isNewTarget)
 			{
-				Reset();
-				TryGetTriggerable();
+				if (!TryHoldDwell(MonoSingleton<InputManager>.Instance.SelectedObject))
+				{
+					Reset();
+					TryGetTriggerable();
+				}
 			}
 			else if (m_triggerable != null)
 			{
+				// Every glance away gets the full tolerance.
+				m_lostTime = 0f;
 				HandleGazeOnTriggerable();
 			}
 		}
 		else if (m_triggerable != null)
 		{
-			HandleTriggerableLost();
+			// The laser pointer replaces the gaze, so it never leaves a dwell on hold.
+			if (isLaserActive || !TryHoldDwell(null))
+			{
+				HandleTriggerableLost();
+			}
 		}
 	}
 
@@ -97,14 +118,46 @@
 	private void TryGetTriggerable()
 	{
 		m_focusedGameObject = MonoSingleton<InputManager>.Instance.SelectedObject;
-		Transform transform = m_focusedGameObject.transform;
+		m_triggerable = FindTriggerable(m_focusedGameObject);
+	}
+
+	// Returns true while the gaze is off the target but the dwell can still be resumed.
+	// selectedObject is what the gaze is on instead, or null for nothing.
+	private bool TryHoldDwell(GameObject selectedObject)
+	{
+		bool hasDwell = m_delayTime > 0f || m_triggerTime > 0f;
+		if (m_gazeLossTolerance <= 0f || m_triggerable == null || !hasDwell)
+		{
+			return false;
+		}
+		// A press into empty space ends the dwell just like a press on an object.
+		if (MonoSingleton<InputManager>.Instance.inputBegan)
+		{
+			return false;
+		}
+		if (selectedObject != null)
+		{
+			// Another triggerable takes over without waiting for the tolerance.
+			GazeTriggerable selectedTriggerable = FindTriggerable(selectedObject);
+			if (selectedTriggerable != null && selectedTriggerable != m_triggerable)
+			{
+				return false;
+			}
+		}
+		m_lostTime += Time.deltaTime;
+		return m_lostTime <= m_gazeLossTolerance;
+	}
+
+	private static GazeTriggerable FindTriggerable(GameObject target)
+	{
+		Transform transform = target.transform;
 		// Three levels means the object, its parent and its grandparent.
 		for (int i = 0; i < MAX_HIERARCHY_TRAVERSE; i++)
 		{
-			m_triggerable = transform.GetComponent<GazeTriggerable>();
-			if (m_triggerable != null)
+			GazeTriggerable triggerable = transform.GetComponent<GazeTriggerable>();
+			if (triggerable != null)
 			{
-				break;
+				return triggerable;
 			}
 			transform = transform.parent;
 			if (transform == null)
@@ -112,12 +165,14 @@
 				break;
 			}
 		}
+		return null;
 	}
 
 	private void Reset()
 	{
 		m_triggerTime = 0f;
 		m_delayTime = 0f;
+		m_lostTime = 0f;
 		IsLoading = false;
 		this.E_Reset.InvokeIfNotNull();
 	}
